Once a related project's description has been cut short to fit beside its thumbnail, it never changes again. If the row gets wider, the thumbnail changes shape or the skin size changes, the text keeps its old cut, with either empty space after it or words running past the thumbnail. Descriptions whose author wrote "..." are never shortened, however long they are. The visible description should always be fitted from the complete text, growing or shrinking shortly after the space changes, and an explicit refresh should work on text that is already shortened. New text set on the label must still be picked up.

The fitting code in Update has one memory of what it has done, and that memory is the label itself. It reads description.label.GetText(), asks IsTextEllipsized whether "..." occurs anywhere in it, and goes on only if the answer is no. After a successful trim it writes the shortened string back with SetText. From then on the label holds the only copy of the text this row works from, and that copy is the cut one.

Two faults follow. The first is that a trim is final. The condition around the block can be true again, because the column is too tall or because descriptionUpdated is set, but the inner check sees the dots and skips the work, and descriptionUpdated is then cleared as if the request had been served. The second is that the check cannot tell the row's own dots from an author's. A long description that contains "..." in its second sentence counts as trimmed before anything has been trimmed.

Take the sizes the existing comments use. A column 250 wide leaves 239 for the text, and a background of 72 with a title of 20 leaves 43 in height. A long description is cut to that box and ends in dots. If the thumbnail ratio then goes from 1 to 1.5, the background goes from 72 to 107 wide, and the column may drop to 215, which leaves 204. With the present lines the label still shows the string cut for 239, so it wraps onto more lines than the box allows. With the new ones the full description is fitted to 204 by 43. Going back to ratio 1 restores the longer cut, which the present lines cannot do at all.

The second example is a description such as "Look, listen... then draw what you heard", followed by several more sentences. Today IsTextEllipsized returns true on the first pass and the whole text stays, however far the column outgrows the thumbnail. Under the new rule this text is simply the full text, the row has not shortened it, and a column that is too tall leads to a fit like any other.

So the row has to remember two strings: the full description, and what it last left on the label. Whether the text is shortened becomes a comparison of the two, not a search for dots. Comparing the label with the remembered string also tells me when somebody else has put new text there: if GetText() no longer returns what the row left, that text becomes the new full description. I read the label back after SetText instead of remembering the string I passed in, so any adjustment the label makes is not mistaken for new text.

The smaller repair would be to tighten IsTextEllipsized so that it only accepts dots at the end. That helps some authored texts, but a description may well end in dots on purpose, and it does nothing about the lost text. The method is public and virtual, so I keep it with the same result and only correct its comment. The fitting stops calling it, which means an override in a subclass no longer steers the trim; I think that is right, since the question it answers is the wrong one here, but it is worth a check for such overrides.

Next is when to fit again. The obvious trigger is any change in the measured box, yet the width of that box comes from the title column, and the column's width can probably depend on the description inside it. A shorter string could narrow the column, which would call for another cut, and the two could chase each other. I would rather react to causes that lie outside the text: the width of the whole row, a new thumbnail size and a skin size change. The row width is probably handed down by the page, so it should not answer to the description; if a parent sizes itself to its rows, that would need checking.

Timing matters too. SetImageAspectRatio only sets layout values, and the rectangles most likely follow when the layout runs later in the frame. Fitting at once would measure the old column. A request therefore waits until the same box has been measured in two consecutive updates. In the ratio example the first update records 239, the next sees 204 and records that, and the one after sees 204 again and fits. If SetLayoutElement turned out to be deferred by more than a frame this would be too eager, so that is the point I want to watch in the editor.

A row that changes width on every frame, as in a dragged window, would never settle and would carry a stale cut for the whole drag. I limit the wait to ten updates: after that the row fits to whatever it measures, and the request stays open until the box does settle. A box without a positive width means the layout has not run, so a pending request keeps waiting there. Height gets no such guard, because a very tall title can honestly leave no room, and the row should still try to shorten the text then.

The two immediate triggers keep their place. A column that is too tall still leads to a fit in the same update while the text is unshortened, and descriptionUpdated still forces one and is still cleared afterwards. What differs is that the flag now also works when the label already holds shortened text. When the text is already shortened and the column is too tall, I leave it to the pending request, so a box the text can never satisfy does not cause a fresh fit on every frame.

A pending request acts only on text that the row has shortened. A description that never needed cutting is left exactly as it is when the thumbnail arrives or the row widens, and if it later becomes too long the column height catches it. The request is also held until initialized is true, because SetImageAspectRatio may be called before the labels exist, and the same holds for reading the row's own rectTransform.

One limit remains. If the label object outlives the row and a new row picks it up while it holds a shortened string, the new row takes that string as the full text. It then probably fits as it stands, so nothing gets worse, but the missing words do not come back. Within a single row the problem does not arise, since the remembered strings stay with the component when it rebuilds its children.

Callers are not affected in how they use the class. The related page keeps an array of these rows and makes them through CreateProject from the project data, a name and a parent, and no public member changes its signature. The sizes are still stored in relatedStruct.descriptionRect before the fit, and kUtils.EllipsizeString still receives them cast to int together with the description's own style. I rely on it returning a text unchanged when that text fits, which is how a widened row gets its whole description back, and that is worth confirming.

A test should pin down the behaviour by label text. Fit a long description at 239 by 43, narrow the column to 204 and expect the result of fitting the complete text there; widen it far enough and expect the complete text. A long text with authored dots must be shortened when the column is too tall. Replacing the label text after a trim must make the new text the source, with no trace of the old one. Setting descriptionUpdated on shortened text must fit it again and clear the flag. Last, a short description must come through a ratio change untouched.

@@ -5,7 +5,9 @@
  * assigned and sets its layout. Initialize then registers every child and subscribes to skin-size
  * changes. Each frame, Update pulls the thumbnail sprite from the related data, applies a
  * requested aspect-ratio change, and trims the description to the height left beside the
- * thumbnail. The thumbnail keeps a fixed height of 70 and takes its width from imageAspectRatio.
+ * thumbnail. The untrimmed description is remembered, so the text is fitted again from the whole
+ * of it, longer or shorter, after the row width, the thumbnail size or the skin size changes.
+ * The thumbnail keeps a fixed height of 70 and takes its width from imageAspectRatio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
     public GUIHierarchyImage cornerIcon;
     /// <summary>
     /// When set, the next Update re-fits the description even if the text column is not taller than
-    /// the thumbnail; Update clears it after that check.
+    /// the thumbnail; Update clears it after that check. The fit starts from the untrimmed text, so
+    /// it also works on a description that is already shortened.
     /// </summary>
     public bool descriptionUpdated;
     
@@ -50,6 +53,43 @@
 	/// SetImageAspectRatio turns it into layout sizes.
 	/// </summary>
 	private float imageAspectRatio;
+	
+	/// <summary>
+	/// Number of updates a pending re-fit waits for a steady size before it fits to whatever is
+	/// measured, so a row that is resized for a long time does not keep a stale text.
+	/// </summary>
+	private const int descriptionRefitMaxWait = 10;
+	
+	/// <summary>
+	/// The complete description, as it was before this row shortened it. Every fit starts here.
+	/// </summary>
+	private string descriptionFullText;
+	
+	/// <summary>
+	/// The text this row last left on the description label. A label that holds anything else has
+	/// been given new text from outside.
+	/// </summary>
+	private string descriptionShownText;
+	
+	/// <summary>
+	/// True from RequestDescriptionRefit until the size for the description has settled.
+	/// </summary>
+	private bool descriptionRefitPending;
+	
+	/// <summary>
+	/// Updates spent on the pending re-fit since it was requested or last applied.
+	/// </summary>
+	private int descriptionRefitWait;
+	
+	/// <summary>
+	/// Size measured in the previous update of a pending re-fit.
+	/// </summary>
+	private Vector2 descriptionPendingSize;
+	
+	/// <summary>
+	/// Row width at which the last width-related re-fit was requested.
+	/// </summary>
+	private float descriptionRowWidth;
 	
 	public GUIHierarchyRelatedPageProject() : base()
 	{
@@ -88,38 +128,170 @@
         
         if (titlePadding != null && projectThumbnailBackground != null)
         {
-            // The description is re-fitted when the title column has grown taller than the
-            // thumbnail background or a refresh was requested; otherwise the text is left alone.
-            if (titlePadding.rectTransform.rect.height > projectThumbnailBackground.rectTransform.rect.height || descriptionUpdated == true)
+            if (initialized)
             {
-                // Text that already holds "..." is treated as trimmed and is not shortened again,
-                // so repeated frames do not keep cutting it.
-                if (IsTextEllipsized(description.label.GetText()) == false)
-                {
-                    // The usable width is the title column minus its horizontal padding; with the
-                    // padding set in InitializeHierarchy (11 left, 0 right), a 250-wide column
-                    // leaves 239.
-                    relatedPageProjectData.relatedStruct.descriptionRect.width = titlePadding.rectTransform.rect.width - titlePadding.layoutGroupSettings.padding.left - titlePadding.layoutGroupSettings.padding.right;
-                    // The height left for the description is the thumbnail background height minus
-                    // the title height and both vertical paddings. For example, 72 - 20 - (0 + 5)
-                    // - (4 + 0) = 43.
-                    relatedPageProjectData.relatedStruct.descriptionRect.height = (projectThumbnailBackground.rectTransform.rect.height - title.rectTransform.rect.height)- titlePadding.layoutGroupSettings.padding.top - titlePadding.layoutGroupSettings.padding.bottom - descriptionPadding.layoutGroupSettings.padding.top - descriptionPadding.layoutGroupSettings.padding.bottom;
-                    description.fontData.guiStyle.wordWrap = true;
-                    string labelText = description.label.GetText();
-                    // The sizes are cast to int, so fractional space is dropped before
-                    // kUtils.EllipsizeString fits the text to that box using the description's
-                    // GUIStyle.
-                    string labelString = kUtils.EllipsizeString(labelText, (int)relatedPageProjectData.relatedStruct.descriptionRect.width, (int)relatedPageProjectData.relatedStruct.descriptionRect.height, description.fontData.guiStyle);
-                    description.label.SetText(labelString);
-                }
-                // Cleared even when the text was already trimmed, so a refresh request is handled
-                // at most once.
+                TrackDescriptionRowWidth();
+            }
+            
+            // The description is looked at when the title column has grown taller than the
+            // thumbnail background, a refresh was requested or a re-fit is still pending;
+            // otherwise the text is left alone.
+            bool columnTooTall = titlePadding.rectTransform.rect.height > projectThumbnailBackground.rectTransform.rect.height;
+            if (columnTooTall || descriptionUpdated == true || (initialized && descriptionRefitPending))
+            {
+                UpdateDescriptionFit(columnTooTall);
+                // Cleared in every case, so a refresh request is handled at most once.
                 descriptionUpdated = false;
             }
         }
     }
 	
-	//Check for leftover ellipsis from previous text
+    /// <summary>
+    /// Asks for the description to be fitted again once the layout has settled. Meant for changes
+    /// that reach the element sizes only after a later layout pass.
+    /// </summary>
+    public virtual void RequestDescriptionRefit()
+    {
+        // Repeated requests keep the running wait, so a row that changes on every frame still
+        // reaches descriptionRefitMaxWait.
+        if (descriptionRefitPending == false)
+        {
+            descriptionRefitWait = 0;
+        }
+        descriptionRefitPending = true;
+        // No usable size has a negative width, so the next measurement never counts as settled.
+        descriptionPendingSize = new Vector2(-1f, -1f);
+    }
+    
+    /// <summary>
+    /// Requests a re-fit when the row width has changed by at least one unit. The row is watched
+    /// instead of the title column, because the column can change with the description itself and
+    /// the two would then keep triggering each other.
+    /// </summary>
+    protected virtual void TrackDescriptionRowWidth()
+    {
+        float rowWidth = rectTransform.rect.width;
+        
+        if (Mathf.Abs(rowWidth - descriptionRowWidth) >= 1f)
+        {
+            descriptionRowWidth = rowWidth;
+            RequestDescriptionRefit();
+        }
+    }
+    
+    /// <summary>
+    /// Takes the label text as the new complete description when it is not the text this row left
+    /// there.
+    /// </summary>
+    protected virtual void TrackDescriptionText()
+    {
+        string labelText = description.label.GetText();
+        
+        if (labelText != descriptionShownText)
+        {
+            descriptionFullText = labelText;
+            descriptionShownText = labelText;
+        }
+    }
+    
+    /// <summary>
+    /// True when this row has shortened the description. An author's own "..." does not count.
+    /// </summary>
+    protected virtual bool IsDescriptionShortened()
+    {
+        return descriptionShownText != descriptionFullText;
+    }
+    
+    /// <summary>
+    /// Measures the space left for the description beside the thumbnail.
+    /// </summary>
+    protected virtual Vector2 GetDescriptionSize()
+    {
+        RectOffset columnPadding = titlePadding.layoutGroupSettings.padding;
+        RectOffset textPadding = descriptionPadding.layoutGroupSettings.padding;
+        
+        // The usable width is the title column minus its horizontal padding; with the padding set
+        // in InitializeHierarchy (11 left, 0 right), a 250-wide column leaves 239.
+        float width = titlePadding.rectTransform.rect.width - columnPadding.left - columnPadding.right;
+        // The height left is the thumbnail background height minus the title height and both
+        // vertical paddings. For example, 72 - 20 - (0 + 5) - (4 + 0) = 43.
+        float height = projectThumbnailBackground.rectTransform.rect.height - title.rectTransform.rect.height;
+        height = height - columnPadding.top - columnPadding.bottom - textPadding.top - textPadding.bottom;
+        
+        return new Vector2(width, height);
+    }
+    
+    /// <summary>
+    /// Fits at once on a refresh request, or when the column is too tall and the text is not
+    /// shortened yet. A pending re-fit is carried on separately.
+    /// </summary>
+    protected virtual void UpdateDescriptionFit(bool columnTooTall)
+    {
+        TrackDescriptionText();
+        Vector2 size = GetDescriptionSize();
+        
+        if (descriptionUpdated == true || (columnTooTall && IsDescriptionShortened() == false))
+        {
+            FitDescription(size);
+        }
+        
+        if (initialized && descriptionRefitPending)
+        {
+            ContinueDescriptionRefit(size);
+        }
+    }
+    
+    /// <summary>
+    /// Applies a pending re-fit once two updates in a row measure the same size, or when it has
+    /// waited for descriptionRefitMaxWait updates. In the second case it stays pending, so the
+    /// final size is still fitted later.
+    /// </summary>
+    protected virtual void ContinueDescriptionRefit(Vector2 size)
+    {
+        // Without a positive width the layout has not run yet, so there is nothing to fit to.
+        bool hasWidth = size.x > 0f;
+        bool settled = hasWidth && size == descriptionPendingSize;
+        
+        descriptionPendingSize = size;
+        descriptionRefitWait++;
+        
+        if (settled || (hasWidth && descriptionRefitWait >= descriptionRefitMaxWait))
+        {
+            // Text that was never shortened is left alone; if it no longer fits, the column
+            // becomes too tall and Update handles it.
+            if (IsDescriptionShortened())
+            {
+                FitDescription(size);
+            }
+            descriptionRefitWait = 0;
+            descriptionRefitPending = (settled == false);
+        }
+    }
+    
+    /// <summary>
+    /// Fits the complete description to the given size and shows the result, which can be longer
+    /// or shorter than the text shown before.
+    /// </summary>
+    protected virtual void FitDescription(Vector2 size)
+    {
+        relatedPageProjectData.relatedStruct.descriptionRect.width = size.x;
+        relatedPageProjectData.relatedStruct.descriptionRect.height = size.y;
+        description.fontData.guiStyle.wordWrap = true;
+        // The sizes are cast to int, so fractional space is dropped before kUtils.EllipsizeString
+        // fits the text to that box using the description's GUIStyle.
+        string fittedText = kUtils.EllipsizeString(descriptionFullText, (int)size.x, (int)size.y, description.fontData.guiStyle);
+        
+        if (fittedText != descriptionShownText)
+        {
+            description.label.SetText(fittedText);
+            // Read back from the label, so a change made by the label itself is not mistaken for
+            // new text.
+            descriptionShownText = description.label.GetText();
+        }
+    }
+	
+	//Check for "..." anywhere in a text, whoever wrote it. The description fitting does not use
+	//this, see IsDescriptionShortened
     public virtual bool IsTextEllipsized(string _text)
     {
         return (_text.IndexOf("...") > -1);
@@ -251,8 +423,8 @@
             titlePadding = manager.CreateGUIHierarchyElement("titlePadding", rectTransform);
         }
         titlePadding.layoutGroupSettings = new GUIHierarchyElementLayoutGroupSettings();
-        // Padding of 11 left and 5 bottom; Update subtracts these values when it sizes the
-        // description.
+        // Padding of 11 left and 5 bottom; GetDescriptionSize subtracts these values when it
+        // measures the space for the description.
         titlePadding.layoutGroupSettings.padding = new RectOffset(11, 0, 0, 5);
         titlePadding.layoutGroupSettings.paddingMirror = true;
         titlePadding.layoutGroupSettings.childAlignment = TextAnchor.UpperLeft;
@@ -444,6 +616,10 @@
             projectThumbnail.layoutElementSettings.preferredHeight = imageHeight;
 			projectThumbnail.SetLayoutElement(projectThumbnail.layoutElementSettings);
 		}
+		
+		// The thumbnail width decides how much room the text column gets. The new sizes show only
+		// after the next layout pass, so the description is fitted later.
+		RequestDescriptionRefit();
 	}
 	
 	public override void UpdateSprite()
@@ -522,7 +698,8 @@
 
     /// <summary>
     /// Aims for a separator of whole pixels. floor(skinSize) / skinSize with skinSize 1.5 gives 1 /
-    /// 1.5 ≈ 0.667 units, marked as a pixel value. Any skin size below 1 gives 0.
+    /// 1.5 ≈ 0.667 units, marked as a pixel value. Any skin size below 1 gives 0. Also requests a
+    /// re-fit of the description, since the room for it can change with the skin size.
     /// </summary>
     public override void OnSkinSizeChange(float skinSize)
     {
@@ -533,5 +710,7 @@
             endSeparator.layoutElementSettings.forcePixelValue = true;
             endSeparator.SetLayoutElement(endSeparator.layoutElementSettings);
         }
+        
+        RequestDescriptionRefit();
     }
 }
